The variable, whole-array and array-element references each keep their own copy of the same code. Each stores the evaluator and token, takes data type, subtype and scale from the source token, and takes collation from its own token. The first two also repeat the same read of the source value. That rule should be stated once, so that a correction reaches all three and a reader need not compare constructors to see that they agree. Constructor signatures, type metadata, returned values and the order of work during construction must stay exactly as they are today.

Three of the reference classes, TEDBVariableReferenceValue, TEDBArrayValuesReferenceValue and TEDBArrayElementReferenceValue, do the same job in their constructors. Each passes the character set to the base, stores the evaluator and token, then calls SetDataType, SetSubType and SetScale with values from FToken.SourceToken and SetCollation with FToken.Collation. Each also declares its own FEvaluator and FToken fields to support that.

The repetition matters because the rule is not an obvious one. Three attributes come from the source token and the fourth comes from the reference's own token. A reader who meets this in one constructor has to check the other two to learn whether the split is deliberate or a slip. The comments try to help, but they differ: two constructors state where the collation comes from, while the array-element one speaks only of element type metadata. If the rule ever changes, someone has to find three places and change them alike.

The reading side has the same problem on a smaller scale. The variable reference and the whole-array reference both implement GetValue by returning FToken.SourceToken.Value, and only their comments differ. The array-element reference is the odd one out, since its index expression is evaluated again on every GetValue, so it has to keep its own reading.

I want an abstract class between TEDBReferenceValue and these three. It owns the two fields, the metadata rule and the plain read of the source value. I call it TEDBSourceReferenceValue, because what its subclasses have in common is that both type and value are reached through the source token. Its constructor is protected and the class is abstract, so nobody can create a bare one by accident.

A static helper that takes a reference and a token would be the lighter choice, but it fits badly. It would have to call SetDataType and its companions on another object, and whether their access level allows that still has to be checked. It would also leave the duplicate fields and the duplicate GetValue where they are. A subclass can call the setters just as these constructors already do, so inheritance is the safer route here.

The part that needs care is the order of work in the array-element constructor. Today it stores the evaluator and token, then resolves FIndexToken from FToken.ArgumentTokens[0].ArgumentTokens[0], and only then sets the type metadata. If the shared constructor set the metadata itself, the setters would run while FIndexToken is still null. I have no reason to think the setters read the value, but that would have to be checked in TEDBReferenceValue, and I would rather not depend on it.

So the shared constructor only stores its arguments, and the metadata rule sits in a separate protected method, SetTypeFromSource, which each subclass constructor calls when it is ready. The variable and whole-array constructors call it as their only statement. The array-element constructor resolves its index token first and calls it last. The cost is that a future subclass must remember the call, and the comment on the method says why it is not automatic.

Take a variable reference whose source token has Scale 2 and collation A, while its own token has collation B. Today the constructor calls SetScale with 2 and SetCollation with B. Afterwards the constructor hands the token to the shared class and calls SetTypeFromSource, which again passes 2 to SetScale and B to SetCollation, after the data type and subtype and in the same sequence. If the source token's Value later moves from one object to another, GetValue returns the second object in both versions, because the value is looked up on each call and never stored.

Take also an array-element token whose ArgumentTokens has no entries. At present the indexing fails after the evaluator and token are stored and before any setter runs. With the new shape the shared constructor stores the two fields, control returns to the array-element constructor, and the same indexing fails at the same point, again with no setter called. Had the metadata been set inside the shared constructor, a token lacking both arguments and a source token would have failed on the source token instead, which is a different exception for the same input.

The public constructors keep their parameter lists. TEDBLocalExprEvaluator creates the array-element reference from itself, its CharacterSet and a token and assigns it to Token.Value, and that expression compiles and means the same as before. The fields stay internal under the same names, so any code in the assembly that reads FToken or FEvaluator through one of the three types still resolves to them by inheritance.

The nested Meta classes are left as they are and keep deriving from TEDBReferenceValue.mz. The new class has no Meta of its own, since it is abstract and there is nothing for a factory to build. The one thing a caller could notice is that the immediate base type of the three classes is now a different one; a cast or type test against TEDBReferenceValue gives the same answer as before.

I leave the other references in the file alone. The header comment says that metadata comes from the token, its source token or its source value, depending on the class, so they probably do not all follow the rule that these three share. Bending the shared class to cover them would need switches or extra parameters, and the rule would become harder to read again, which defeats the purpose.

Some comments have to move with the code. The header says that each class has a nested Meta, which stops being true once an abstract base exists, so it should speak of the six references and mention the shared class. The remark that the whole-array reference returns the entire array and not one element is still useful, so I keep it in that class as a note that GetValue is inherited.

A test should build each of the three references from a token whose own collation differs from that of its source token, and check that data type, subtype and scale match the source while collation matches the token. For the variable and whole-array references it should replace the source token's Value after construction and check that the new object comes back. For the array-element reference it should check that a token without arguments still fails during construction, and that a valid one still returns the element its index expression selects.

@@ -2,8 +2,10 @@
  * Defines six reference values that fetch their underlying TEDBValue from an expression token each
  * time GetValue is called, instead of holding a value of their own. Each constructor stores the
  * evaluator and token, then sets data type, subtype, scale and collation from the token, its
- * source token or its source value, so the type metadata is in place before the first read. Each
- * class has a nested Meta: its xg override builds an instance from an evaluator, character set and
+ * source token or its source value, so the type metadata is in place before the first read. The
+ * variable, array-values and array-element references share an abstract base that holds the
+ * evaluator and token, copies the source token's type and reads its value. Each of the
+ * six has a nested Meta: its xg override builds an instance from an evaluator, character set and
  * token, and its static constructor creates the Instance singleton and runs the outer class's
  * static constructor, which in turn runs the edblocal unit's static constructor. Most references
  * read the source token's value directly. The array-element reference evaluates its index
@@ -16,18 +18,62 @@
 namespace Evberel.TelriTia.Data.Engine
 {
     /// <summary>
+    /// Base for the references that take both their type and their value from the source token of
+    /// an expression token
+    /// </summary>
+    [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edblocal")]
+    public abstract class TEDBSourceReferenceValue : TEDBReferenceValue
+    {
+        internal TEDBLocalExprEvaluator FEvaluator = null;
+        /// <summary>
+        /// Token whose SourceToken supplies the type metadata and the value; GetValue goes through
+        /// it on every call, so later assignments to the source are seen through the reference.
+        /// </summary>
+        internal TEDBExprToken FToken = null;
+
+        /// <summary>
+        /// Returns whatever object the source token's Value holds at the moment of the call, so the
+        /// result follows the source's current contents.
+        /// </summary>
+        protected internal override TEDBValue GetValue()
+        {
+            TEDBValue result = null;
+            result = FToken.SourceToken.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the type metadata for this reference. The constructor below does not call it: a
+        /// subclass first sets up any state of its own, such as an index token, and calls this
+        /// last.
+        /// </summary>
+        protected void SetTypeFromSource()
+        {
+            // Data type, subtype and scale come from the source token, while collation comes from
+            // this token itself.
+            SetDataType(FToken.SourceToken.DataType);
+            SetSubType(FToken.SourceToken.SubType);
+            SetScale(FToken.SourceToken.Scale);
+            SetCollation(FToken.Collation);
+        }
+
+        /// <summary>
+        /// Stores the evaluator and token; the type metadata is not set until the subclass calls
+        /// SetTypeFromSource.
+        /// </summary>
+        protected TEDBSourceReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse, TEDBExprToken Token) : base(CharacterSetToUse)
+        {
+            FEvaluator = EvaluatorToUse;
+            FToken = Token;
+        }
+    }// TEDBSourceReferenceValue
+
+    /// <summary>
     /// Represents a dynamic reference to a session variable in an execution context
     /// </summary>
     [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edblocal")]
-    public class TEDBVariableReferenceValue : TEDBReferenceValue
-    {
-        internal TEDBLocalExprEvaluator FEvaluator = null;
-        /// <summary>
-        /// Token whose SourceToken holds the variable; GetValue reads SourceToken.Value on every
-        /// call, so later assignments to the variable are seen through this reference.
-        /// </summary>
-        internal TEDBExprToken FToken = null;
-
+    public class TEDBVariableReferenceValue : TEDBSourceReferenceValue
+    {
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         new public class Meta : TEDBReferenceValue.mz
@@ -67,29 +113,11 @@
         }
 
         /// <summary>
-        /// Returns whatever object the source token's Value holds at the moment of the call, so the
-        /// result follows the variable's current contents.
-        /// </summary>
-        protected internal override TEDBValue GetValue()
-        {
-            TEDBValue result = null;
-            result = FToken.SourceToken.Value;
-            return result;
-        }
-
-        /// <summary>
         /// Creates a new instance of a reference value from an expression token
         /// </summary>
-        public TEDBVariableReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse , TEDBExprToken Token) : base(CharacterSetToUse)
-        {
-            FEvaluator = EvaluatorToUse;
-            FToken = Token;
-            // Data type, subtype and scale come from the source token, while collation comes from
-            // this token itself.
-            SetDataType(FToken.SourceToken.DataType);
-            SetSubType(FToken.SourceToken.SubType);
-            SetScale(FToken.SourceToken.Scale);
-            SetCollation(FToken.Collation);
+        public TEDBVariableReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse , TEDBExprToken Token) : base(EvaluatorToUse, CharacterSetToUse, Token)
+        {
+            SetTypeFromSource();
         }
     }// TEDBVariableReferenceValue
 
@@ -97,14 +125,8 @@
     /// Represents a dynamic reference to an array of values in an execution context
     /// </summary>
     [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edblocal")]
-    public class TEDBArrayValuesReferenceValue : TEDBReferenceValue
-    {
-        internal TEDBLocalExprEvaluator FEvaluator = null;
-        /// <summary>
-        /// Token whose source token holds the whole array value.
-        /// </summary>
-        internal TEDBExprToken FToken = null;
-
+    public class TEDBArrayValuesReferenceValue : TEDBSourceReferenceValue
+    {
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         new public class Meta : TEDBReferenceValue.mz
@@ -145,27 +167,15 @@
             return result;
         }
 
-        protected internal override TEDBValue GetValue()
-        {
-            TEDBValue result = null;
-            // Returns the whole array value, not one element; element access goes through
-            // TEDBArrayElementReferenceValue.
-            result = FToken.SourceToken.Value;
-            return result;
-        }
+        // The inherited GetValue returns the whole array value, not one element; element access
+        // goes through TEDBArrayElementReferenceValue.
 
         /// <summary>
         /// Creates a new instance of a reference value from an expression token
         /// </summary>
-        public TEDBArrayValuesReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse , TEDBExprToken Token) : base(CharacterSetToUse)
-        {
-            FEvaluator = EvaluatorToUse;
-            FToken = Token;
-            // Type metadata is copied from the source token, collation from this token.
-            SetDataType(FToken.SourceToken.DataType);
-            SetSubType(FToken.SourceToken.SubType);
-            SetScale(FToken.SourceToken.Scale);
-            SetCollation(FToken.Collation);
+        public TEDBArrayValuesReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse , TEDBExprToken Token) : base(EvaluatorToUse, CharacterSetToUse, Token)
+        {
+            SetTypeFromSource();
         }
 
         /// <summary>
@@ -179,10 +189,8 @@
     /// Represents a dynamic reference to an element in an array in an execution context
     /// </summary>
     [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edblocal")]
-    public class TEDBArrayElementReferenceValue : TEDBReferenceValue
-    {
-        internal TEDBLocalExprEvaluator FEvaluator = null;
-        internal TEDBExprToken FToken = null;
+    public class TEDBArrayElementReferenceValue : TEDBSourceReferenceValue
+    {
         /// <summary>
         /// Index expression, taken as the first argument of FToken's first argument; it is
         /// evaluated again on every GetValue.
@@ -232,18 +240,14 @@
         /// <summary>
         /// Creates a new instance of a reference value from an expression token
         /// </summary>
-        public TEDBArrayElementReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse, TEDBExprToken Token) : base(CharacterSetToUse)
-        {
-            FEvaluator = EvaluatorToUse;
-            FToken = Token;
+        public TEDBArrayElementReferenceValue(TEDBLocalExprEvaluator EvaluatorToUse, int CharacterSetToUse, TEDBExprToken Token) : base(EvaluatorToUse, CharacterSetToUse, Token)
+        {
             // Requires FToken to have at least one argument that itself has at least one argument;
             // otherwise this indexing throws while the reference is built.
             FIndexToken = FToken.ArgumentTokens[0].ArgumentTokens[0];
-            // Element type metadata is copied from the array's source token.
-            SetDataType(FToken.SourceToken.DataType);
-            SetSubType(FToken.SourceToken.SubType);
-            SetScale(FToken.SourceToken.Scale);
-            SetCollation(FToken.Collation);
+            // Element type metadata is copied from the array's source token, and only once the
+            // index token is in place.
+            SetTypeFromSource();
         }
     }// TEDBArrayElementReferenceValue
 
